Pausing a player is only checked against its clock today. The pause in the playlist test lasts forty frames and looks at position and time left, while nothing checks what a pause does to a slide's sound and message cues, or whether the playlist's end still counts as a full play afterwards. A show that goes on firing cues while paused would pass unnoticed. The playback tests should cover pausing before and between a slide's cues, a pause long enough to outlast the playlist, and the end announced after a pause. All existing checks must stay.

The playlist test pauses the player, runs forty frames and then asks for the position and the time left. Both answers come from the player itself, one second and two seconds. That pins the clock but not the effects that hang on it. A pause matters to an audience because nothing happens during it: no sound starts, no message goes out, no end is announced. None of that is asserted around the pause at present.

The gap is widest for slide cues. The slide test creates its player through the factory and throws the result away, so it has nothing to call Paused on. It starts playback with a PlaybackStart message and counts frames from there. If a slide timed its cues from a clock of its own that ignored the pause, that test would still pass, and so would the playlist test, which asks only the player for its times.

I want the same cued slide in two tests, so the setup has to be shared. The Player helper is the wrong place for it, because it returns the layer and player built from the Slides config, and the cued slide needs a sound log and its own one-slide playlist. Copying the setup into a second test would leave two sets of cue times to keep in step. So I turn the existing setup, where it stands, into a CuedSlide helper that returns the layer, the player, the slide and the sound log. The slide test then takes what it needs from that tuple and its checks carry on from the same first two frames.

Keeping the helper next to the slide tests rather than at the top of the class also keeps the setup lines unchanged. The only differences inside them are that the player is now kept in a variable and that the method returns after sending PlaybackStart. No frame runs inside the helper, which matters because the slide test counts its frames from the start message.

The new test pauses twice. The first pause comes after two frames, ahead of the sound cue at 100 ms and the message cue at 300 ms, and lasts forty frames. Take a slide that ignores the pause: by the end of those frames it has most likely passed both cues. Under the present lines that goes unseen, since no slide is ever paused with its cues watched. Under the new lines sounds.Played would hold SFX\Opening where Assert.Empty expects nothing, and the test fails there.

After the first resume, three frames should bring the sound but not the message. The second pause sits between the two cues, and it catches a different mistake: a resume that restarts the slide or replays what has already fired. The sound list must still be exactly one entry after another forty frames, and the Cue message must still be absent. Six more frames then release the message, and thirty more run the one-second slide out, after which there is one sound, one Cue and one PlaylistFinished.

The frame counts need some care. A resume may spend a frame before time moves again, so I do not want a check that only holds if it does not. Three frames after the first pause, and six after the second, should leave room on either side of the cue times, judging by the two-frame and later steps that the slide test uses. This is inferred from how the tests count frames, so it still has to be confirmed by running them.

In the playlist test I lengthen the pause from forty to ninety frames. The playlist lasts four seconds, and with one second already played, forty frames probably do not cover what remains. Ninety should. A player that kept running towards its end behind a held position could therefore slip past the shorter pause, and the longer one gives it time to show itself. I add that no PlaylistFinished has been sent by then and that the duration is still four seconds. The old position and time-left checks stay and become stricter with the longer wait.

The end of that test needs one more check. At present it compares only From and To of the end message, with MediaPlayer and All as the expected values. Suppose a pause were treated as a manual stop and the final message carried a NotFinished argument: From and To would still match and the test would pass. The new check looks for that key and fails if it is there. The message may well have no arguments at all, so the check allows for null Args instead of assuming a dictionary.

I considered folding the pauses into the slide test, but then the plain run without any pause would no longer be covered, and a failure would not tell which of the two is broken. A separate test with a name that states the rule is clearer. The comment at the head of the file also gains a sentence about the cued slide, since the helper is now part of how these tests are built.

@@ -4,7 +4,8 @@
  * and how it announces a playlist's end. Player loads the Slides config, a two-slide playlist plus
  * a player, into a TestLayer. Here thirty frames move the play position by one second. Slides are
  * checked by reading pixels at the middle of the screen and by logging sound cues through
- * SoundLog.
+ * SoundLog. CuedSlide starts a slide with a sound cue and a message cue, which a pause must hold
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,14 @@
 
             layer.Frames(30);
             Assert.Equal(TimeSpan.FromSeconds(1), player.GetPosition());
-            // Paused holds the position steady through 40 frames.
+            // Paused holds the position steady through 90 frames, enough to play the whole show,
+            // and no end is announced meanwhile.
             player.Paused();
-            layer.Frames(40);
+            layer.Frames(90);
             Assert.Equal(TimeSpan.FromSeconds(1), player.GetPosition());
             Assert.Equal(TimeSpan.FromSeconds(2), player.GetTimeLeft());
+            Assert.Equal(TimeSpan.FromSeconds(4), player.GetDuration());
+            Assert.DoesNotContain(layer.Messages, m => m.Title == "PlaylistFinished");
             player.Play();
             layer.Frames(10);
             // Play resumes where it paused, not from the start: ten frames on, the first slide
@@ -71,6 +75,8 @@
             Assert.Equal(PlayerStates.Stopped, player.GetPlayerState());
             var end = layer.Messages.Single(m => m.Title == "PlaylistFinished");
             Assert.Equal(("MediaPlayer", "All"), (end.From, end.To));
+            // The pause on the way was no manual stop, so the end does not say NotFinished.
+            Assert.False(end.Args != null && end.Args.ContainsKey("NotFinished"));
         }
 
         [Fact]
@@ -139,8 +145,11 @@
             Assert.Equal(new Dictionary<string, object>() { { "k", "v" } }, ends[2].Args);
         }
 
-        [Fact]
-        public void ASlideShowsItsTextureAndColouredTextAndFiresItsSoundAndMessageCues()
+        /// <summary>
+        /// Starts a player on a playlist of one 1-second slide, which has a sound cue at 100 ms and
+        /// a message cue at 300 ms. No frame has run yet when it returns.
+        /// </summary>
+        private static (TestLayer, MediaPlayer, SlideMedia, SoundLog) CuedSlide()
         {
             var layer = new TestLayer();
             var sounds = new SoundLog(layer.SoundBank);
@@ -156,8 +165,15 @@
             }, layer);
             var playlist = new MediaPlaylist(new Dictionary<string, object>(), layer);
             playlist.Children.Add(slide);
-            layer.Factory.CreateObject<MediaPlayer>(new Dictionary<string, object>() { { "Name", "Player" } });
+            var player = (MediaPlayer)layer.Factory.CreateObject<MediaPlayer>(new Dictionary<string, object>() { { "Name", "Player" } });
             layer.Disbatch("Test", "Player", "PlaybackStart", new Dictionary<string, object>() { { "Playlist", playlist } });
+            return (layer, player, slide, sounds);
+        }
+
+        [Fact]
+        public void ASlideShowsItsTextureAndColouredTextAndFiresItsSoundAndMessageCues()
+        {
+            var (layer, _, slide, sounds) = CuedSlide();
             layer.Frames(2);
             // A Duration of "1" is read as seconds and kept as 1000 milliseconds.
             Assert.Equal(1000, slide.Duration);
@@ -184,5 +200,34 @@
             // A texture the layer cannot find makes construction fail with ArgumentException.
             Assert.Throws<ArgumentException>(() => new SlideMedia(new Dictionary<string, object>() { { "TextureName", "NoSuchTexture" } }, layer));
         }
+
+        [Fact]
+        public void APausedSlideHoldsItsCuesBackAndFiresEachOnceAfterItResumes()
+        {
+            var (layer, player, _, sounds) = CuedSlide();
+            layer.Frames(2);
+            // The first pause comes before both cues and would outlast them if the slide ran on.
+            player.Paused();
+            layer.Frames(40);
+            Assert.Empty(sounds.Played);
+            Assert.DoesNotContain(layer.Messages, m => m.Title == "Cue");
+
+            player.Play();
+            layer.Frames(3);
+            // The second pause falls between the cues: the sound has played, the message waits.
+            player.Paused();
+            layer.Frames(40);
+            Assert.Equal(new[] { "SFX\\Opening" }, sounds.Played);
+            Assert.DoesNotContain(layer.Messages, m => m.Title == "Cue");
+
+            player.Play();
+            layer.Frames(6);
+            Assert.Single(layer.Messages, m => m.Title == "Cue" && m.From == "Slide");
+            // The rest of the slide repeats neither cue and ends the playlist once.
+            layer.Frames(30);
+            Assert.Equal(new[] { "SFX\\Opening" }, sounds.Played);
+            Assert.Single(layer.Messages, m => m.Title == "Cue");
+            Assert.Single(layer.Messages, m => m.Title == "PlaylistFinished");
+        }
     }
 }
